The transparent menu label always draws its text in 12-point Arial, in one fixed light grey, 16 by 18 pixels from its top-left corner. Those values are fixed inside the paint routine, so a screen with a different background, a larger heading or a tighter layout cannot reuse the control. The font family, font size, text colour and text offset should each be settable from calling code. The defaults must stay exactly as today, so existing labels such as the section title look the same. Changing any of these settings should repaint the label at once.

Today the paint handler builds a new `Font("Arial", 12, FontStyle.Regular)` and a `SolidBrush` of `Color.FromArgb(236, 235, 232)` on every paint. It draws the whole of `LabelBackground`, scaled into a client-sized rectangle shifted by `-LabelLoc`. Then it draws the text at a fixed point: `(16, 18)` in the left branch, or `(x + 16, y + 18)` in the centered branch, where `x` and `y` come from measuring the string. None of these values can be reached from outside. The only knobs a caller has are `LabelLoc`, `LabelBackground`, `Text` and the write-only `TextAlign`.

The need follows directly. The control's real job is to draw readable text over a shared background image. Whether the text is readable depends on the font and colour matching that image, and the fixed offset decides where the text lands. Putting a label on a darker or lighter background, or using one as a smaller caption, means copying the class today. I want four properties: font family name, font size, text colour and text offset. Each one is backed by a field whose initial value is exactly the literal in use now.

One alternative is the `Font` and `ForeColor` that `Control` already provides. I am not taking it. The inherited defaults are the system UI font and the system text colour. Switching the paint code to them would change how every existing label looks unless every caller also set them, and the existing caller only sets location, background and text. They also raise an ownership question. A `Font` object handed in by a caller would have to be kept across paints, and then it is unclear who disposes it, whereas the current code creates and disposes its font within a single paint.

Keeping the family name and size as plain values avoids that question. The paint routine still creates a `Font` from them each time and still disposes it at the end, as now. The brush is likewise still created from the stored colour and disposed. So the lifetime handling in the paint method stays as it is, and only the arguments change.

The offset is a `Point` with a default of `(16, 18)`. It is added in both branches, in the same places where the literals 16 and 18 sit now. In the centered branch it still adds to the computed `x` and `y`. This keeps the current behaviour: centering happens within the client size, and the offset then shifts the text. I am not redefining centering so that it ignores the offset. That would move existing centered labels.

Take a centered label 300 wide and 60 high whose text measures 100 by 20. The current code gets `x = 100` and `y = 20` and draws the text at (116, 38). The new code with untouched defaults gives the same result. If a caller sets the offset to (4, 4), the text lands at (104, 24). With left alignment and default settings, the text is at (16, 18) before and after. With a 10-point font, the measured size changes, so centered text shifts accordingly, because measuring already uses the same `font` variable that is passed to `DrawString`.

Each new setter calls `Invalidate()`, so a change shows without waiting for an unrelated repaint. The existing setters for `LabelBackground` and `LabelLoc` do not do this. I am leaving them alone, because changing them is outside this feature. The `Text` override's toggling of `Visible` also stays as it is.

On edge cases: a font size of zero or less would make the `Font` constructor throw inside `OnPaint`, where the failure is hard to trace. I reject it in the setter with `ArgumentOutOfRangeException`, so the error appears at the call that caused it. That exception needs `using System;`, which the file does not have yet, so I add the import. I do not validate the family name beyond what GDI+ does. An unknown family name probably falls back to a default family when the font is created, and that seems acceptable for a display-only control. Colours need no check. Negative offsets are allowed, since shifting text up or left can be legitimate.

The properties get both getters and setters, so the designer and callers can read them back. This is unlike `TextAlign`, which has only a setter. I leave `TextAlign` as it is rather than widening it as part of this task.

For naming, I follow the existing `Label…` prefix (`LabelBackground`, `LabelLoc`): `LabelFontName`, `LabelFontSize` and `LabelTextColor`. The offset is named `TextOffset`, to sit next to `TextAlign`. None of this clashes with inherited `Control` members; the inherited `Font` and `ForeColor` remain untouched and unused, as they are now.

Callers need no change. The section-title code constructs the label, sets location, background and text, and gets the same Arial 12 in the same grey at the same position. Nothing stored or shared depends on these values, since they exist only in memory and in the paint output.

A test should pin down four things. A new label reports "Arial", 12, the RGB (236, 235, 232) colour and an offset of (16, 18). Setting a size of 0 or -1 throws and leaves the previous size in place. Setting each property marks the control for repaint. Rendering into a bitmap with a custom colour and offset should place pixels of that colour starting near the chosen offset rather than near (16, 18), in both alignments. A rendering check with defaults against today's output would confirm that the default look is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
 		
 		private Point labelLoc;
 		private Align textAlign = Align.Left;
+		private string labelFontName = "Arial";
+		private float labelFontSize = 12;
+		private Color labelTextColor = Color.FromArgb(236, 235, 232);
+		private Point textOffset = new Point(16, 18);
 		public TransparentLabel()
 		{
 			
@@ -37,11 +42,65 @@
             }
         }
 
+		public string LabelFontName
+		{
+			get
+			{
+				return this.labelFontName;
+			}
+			set
+			{
+				this.labelFontName = value;
+				this.Invalidate();
+			}
+		}
+
+		public float LabelFontSize
+		{
+			get
+			{
+				return this.labelFontSize;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.labelFontSize = value;
+				this.Invalidate();
+			}
+		}
+
 		public Align TextAlign
 		{     
 			set
 			{
 				this.textAlign = value;
+			}
+		}
+
+		public Color LabelTextColor
+		{
+			get
+			{
+				return this.labelTextColor;
+			}
+			set
+			{
+				this.labelTextColor = value;
+				this.Invalidate();
+			}
+		}
+
+		public Point TextOffset
+		{
+			get
+			{
+				return this.textOffset;
+			}
+			set
+			{
+				this.textOffset = value;
+				this.Invalidate();
 			}
 		}
 
@@ -53,8 +112,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{		
 			Graphics g = e.Graphics;
-            Font font = new Font("Arial", 12, FontStyle.Regular);
-            SolidBrush textBrush = new SolidBrush(Color.FromArgb(236, 235, 232));
+            Font font = new Font(this.labelFontName, this.labelFontSize, FontStyle.Regular);
+            SolidBrush textBrush = new SolidBrush(this.labelTextColor);
 			
             if (this.textAlign == Align.Center)
             {
@@ -73,7 +132,7 @@
                 Rectangle src = new Rectangle(0, 0, this.LabelBackground.Width, this.LabelBackground.Height);
                 // Draw the background image at the specified destination using the specified portion of the image
                 g.DrawImage(this.LabelBackground, dest, src, GraphicsUnit.Pixel);
-                g.DrawString(this.Text, font, textBrush, x + 16, y + 18);
+                g.DrawString(this.Text, font, textBrush, x + this.textOffset.X, y + this.textOffset.Y);
             }
             else
             {
@@ -86,7 +145,7 @@
                
                 // Finally Draw the background image at the specified destination using the specified portion of the image
                 g.DrawImage(this.LabelBackground, dest, src, GraphicsUnit.Pixel);
-                g.DrawString(this.Text, font, textBrush, 16, 18);
+                g.DrawString(this.Text, font, textBrush, this.textOffset.X, this.textOffset.Y);
 
             }                
 			font.Dispose();
